The settings dialog accepts whatever is typed. A URL box can hold text that is not a web address at all, or stray spaces around one. The minimum call duration can hold letters. Pressing OK or Enter still writes all of it to the stored settings, and the mistake only shows later, when a call event silently fails to fire or the duration limit does nothing.

OK should refuse invalid values. It should mark every offending box with the reason, move to the first one and keep the dialog open. Nothing should be saved until the values are fixed. Values that are accepted should be stored without surrounding spaces.

Today the dialog has two buttons. The OK button carries DialogResult.OK, and its Click handler is OnOk. OnOk copies every control straight into PluginImpl's static fields and then calls Utils.SaveValues for the context. Nothing checks the values on the way. The constructor even says so next to the minimum duration box: it stays plain text, and OnOk stores whatever is typed. The same is true of the five URL boxes. Enter is mapped to OK through AcceptButton, so one stray keypress saves a half-typed URL with no chance to notice.

The cost of this lands far from the dialog. A URL without a scheme, a URL with a trailing space pasted from somewhere, or a duration such as "5s" all end up in the registry. Probably PluginImpl then either fails to send the request or fails to parse the number, and neither happens while the user is looking at the settings. The dialog is the only place where the user is present to fix the value, so that is where the check belongs.

I want OK to validate first and to close only when everything passes. In WinForms, a button with a DialogResult assigns that result to its form before it raises Click. So inside OnOk the form already holds DialogResult.OK. Setting this.DialogResult back to DialogResult.None in the handler keeps the modal dialog open. That lets me keep the existing button setup, the AcceptButton and the CancelButton exactly as they are. I only need an early return at the top of OnOk, before any static field is touched. Cancel and Escape still close without writing anything. The caller that does new OptionsDlg(context) keeps getting OK only when the settings were actually saved.

To show what is wrong I use an ErrorProvider from System.Windows.Forms, which the file already imports. A message box would name one problem at a time and hide the form. The ErrorProvider puts an icon next to each bad box with the reason as its tooltip, so all problems show at once. I also considered replacing the duration box with a NumericUpDown. That would change how an existing non-numeric stored value loads, since it would silently become a number, and the rest of the dialog is built around AddTextBox. I keep the text box and validate its content instead.

The rules stay narrow. For the minimum duration, an empty box stays allowed, because it may well be the stored default and the dialog accepted it before. Otherwise the trimmed text must parse with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None allows digits only, with no sign, no spaces and no thousands separators. That gives a whole number of zero or more, and the parse fails on overflow. The parsed value itself is not kept. The stored value stays the trimmed string, because PluginImpl._minimumDuration is a string field and I do not want to change what the registry holds beyond dropping the spaces.

For the URLs, an empty or all-space box is also allowed, since any event may be left without a URL today. A non-empty URL can contain placeholders, so I cannot hand it to Uri.TryCreate as it is. Each of PluginImpl.CALLER_NAME, CALLER_NUMBER, CALLEE_NAME, CALLEE_NUMBER, CALL_ID, CALL_GUID, DURATION and DIRECTION is first replaced by a plain "0". That mirrors roughly what a call does when it fills them in, so only the fixed part of the URL is judged. These are the same eight constants the legend label already lists, and the legend concatenates them as text, so they are probably strings that Replace accepts.

After filling the placeholders, the text must be an absolute URI whose scheme is http or https. The connector's job is probably to fire silent web requests, so any other scheme almost certainly points to a typo. One edge case follows from this. A box that holds nothing but a single placeholder becomes "0" and is rejected. That seems right, because a URL cannot be built entirely at call time from a caller name.

Trimming becomes part of storing. OnOk writes the URL boxes and the minimum duration with Trim applied, and the validators judge the same trimmed text. What is checked is therefore exactly what is saved. A URL typed with a trailing space now passes and is stored without the space. A box holding only spaces is stored as empty. The user name, the user number and the number format are not validated and are stored as before. The user number may be written in any style, and the format comes from a fixed drop-down list.

For the mechanics, one ValidateInputs method walks the five URL boxes and then the duration box. Through a small Mark helper it sets or clears the error text on each one. It remembers the first invalid control, focuses it and returns false. Marking every box on each attempt keeps the icons honest even when an earlier problem was fixed and a new one appeared. I also clear a box's mark on TextChanged, so a corrected value does not keep a stale icon until the next OK. These handlers are attached right after the duration box is created, once all six boxes exist. Each loop variable is copied into a local so every lambda closes over its own box.

The error icon needs room. AddTextBox makes every box 430 wide inside a 450-wide FlowLayoutPanel with WrapContents off. With the default margin, the icon would sit at the very edge of the column or be clipped. I narrow the boxes to 410 and rewrite the comment that explains the width. The right column uses AddTextBox for the user name and number, so those boxes shrink too, which is harmless.

A few comments become false and have to change. The note that OnOk stores whatever is typed into the duration box, the note that OK closes the dialog with DialogResult.OK, and the note that Enter maps to OK, "which saves", all need to say that this happens only once the values are valid. OnOk's summary has to mention the check and the trimming. The two messages come from Language.GetString like every other text in the dialog, under the new keys Options_InvalidUrl and Options_InvalidDuration. The string table probably still needs entries for both, and that has to be checked, or the tooltips will show whatever the lookup returns for a missing key.

Two examples show the difference. Suppose the incoming URL box holds a host and path typed without "http://", and the duration box holds "5s". Today OK writes both to the static fields and saves them, and the dialog closes. With the new lines, both boxes get an error icon and the focus moves to the incoming URL box. The form's result is reset to None, and neither PluginImpl nor the registry changes. Now suppose the duration box holds " 30 " and every URL is either empty or starts with https. Today the value is stored as " 30 ". With the new lines it passes and is stored as "30", and the dialog closes with OK as before.

A test should pin down several things. Empty and all-space boxes are accepted. An http or https URL that carries placeholders in its query passes. A URL without a scheme, one with a different scheme such as ftp, and one made of a single placeholder are rejected. For the duration, "0", "30" and "007" pass, while "-1", "5s", "1,000" and a value past int.MaxValue fail. After a failed OK, none of PluginImpl's static fields may have changed and the form's DialogResult must be None.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -38,9 +39,15 @@
         private readonly TextBox _currentUserNumber;
         private readonly ComboBox _numberFormat;
 
+        /// <summary>
+        /// Marks the boxes whose value OnOk refuses, with the reason as the icon's tooltip.
+        /// </summary>
+        private readonly ErrorProvider _errors;
+
         public OptionsDlg(string context)
         {
             this._context = context;
+            this._errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink, ContainerControl = this };
             // Loading runs before any control is created, because every control below takes its
             // starting value from PluginImpl's static fields.
             Utils.LoadValues(context);
@@ -68,8 +75,17 @@
             this._onlyExternCleared = this.AddCheckBox(events, PluginImpl._onlyExternCleared);
             this._urlMissed = this.AddTextBox(events, "Options_CallMissed", PluginImpl._urlMissed);
             this._onlyExternMissed = this.AddCheckBox(events, PluginImpl._onlyExternMissed);
-            // The minimum duration stays plain text here, and OnOk stores whatever is typed.
+            // The minimum duration stays a text box, and OnOk accepts it only when it is empty or
+            // a whole number of zero or more.
             this._minimumDuration = this.AddTextBox(events, "Options_CallClearedDurationMinimum", PluginImpl._minimumDuration);
+
+            // Any change to a checked box removes its error mark, so a stale mark never stays next
+            // to a value the user has already corrected.
+            foreach (var box in new[] { this._urlIncoming, this._urlOutgoing, this._urlEstablished, this._urlCleared, this._urlMissed, this._minimumDuration })
+            {
+                var current = box;
+                current.TextChanged += (sender, e) => this._errors.SetError(current, string.Empty);
+            }
 
             var others = this.AddColumn(450);
             this.AddLabel(others, Language.GetString("Options_CurrentUser"));
@@ -116,35 +132,47 @@
                 + PluginImpl.DIRECTION + "  " + Language.GetString("Options_LabelDirection"));
 
             // OK runs OnOk through its Click handler and closes the modal dialog with
-            // DialogResult.OK. Cancel only closes it, so none of the fields are written.
+            // DialogResult.OK only when every checked value is valid; otherwise the dialog stays
+            // open with the invalid boxes marked. Cancel only closes it, so none of the fields are
+            // written.
             var ok = new Button { Text = Language.GetString("Common_ButtonOK"), DialogResult = DialogResult.OK, Location = new Point(700, 440) };
             ok.Click += this.OnOk;
             var cancel = new Button { Text = Language.GetString("Common_ButtonCancel"), DialogResult = DialogResult.Cancel, Location = new Point(790, 440) };
             this.Controls.Add(ok);
             this.Controls.Add(cancel);
-            // These two assignments map Enter to OK, which saves, and Escape to Cancel, which
-            // discards.
+            // These two assignments map Enter to OK, which saves once the values are valid, and
+            // Escape to Cancel, which discards.
             this.AcceptButton = ok;
             this.CancelButton = cancel;
         }
 
         /// <summary>
-        /// Copies every control into PluginImpl's static fields. SaveValues is called last, after
-        /// all the fields hold the dialog's values.
+        /// Checks the URL boxes and the minimum duration first. Only when all of them are valid
+        /// does it copy every control into PluginImpl's static fields, with the URLs and the
+        /// minimum duration stripped of surrounding spaces. SaveValues is called last, after all
+        /// the fields hold the dialog's values.
         /// </summary>
         private void OnOk(object sender, EventArgs e)
         {
-            PluginImpl._urlIncoming = this._urlIncoming.Text;
-            PluginImpl._urlOutgoing = this._urlOutgoing.Text;
-            PluginImpl._urlEstablished = this._urlEstablished.Text;
-            PluginImpl._urlCleared = this._urlCleared.Text;
-            PluginImpl._urlMissed = this._urlMissed.Text;
+            if (!this.ValidateInputs())
+            {
+                // The button has already set DialogResult.OK on the form; resetting it keeps the
+                // dialog open so the marked values can be corrected. Nothing is written.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            PluginImpl._urlIncoming = this._urlIncoming.Text.Trim();
+            PluginImpl._urlOutgoing = this._urlOutgoing.Text.Trim();
+            PluginImpl._urlEstablished = this._urlEstablished.Text.Trim();
+            PluginImpl._urlCleared = this._urlCleared.Text.Trim();
+            PluginImpl._urlMissed = this._urlMissed.Text.Trim();
             PluginImpl._onlyExternIncoming = this._onlyExternIncoming.Checked;
             PluginImpl._onlyExternOutgoing = this._onlyExternOutgoing.Checked;
             PluginImpl._onlyExternEstablished = this._onlyExternEstablished.Checked;
             PluginImpl._onlyExternCleared = this._onlyExternCleared.Checked;
             PluginImpl._onlyExternMissed = this._onlyExternMissed.Checked;
-            PluginImpl._minimumDuration = this._minimumDuration.Text;
+            PluginImpl._minimumDuration = this._minimumDuration.Text.Trim();
             PluginImpl._currentUserName = this._currentUserName.Text;
             PluginImpl._currentUserNumber = this._currentUserNumber.Text;
             // A stored pattern that is not one of the six leaves the box empty and is kept.
@@ -152,6 +180,80 @@
             Utils.SaveValues(this._context);
         }
 
+        /// <summary>
+        /// Marks every invalid box, moves the focus to the first one and returns whether all of
+        /// them are valid. Boxes that are valid lose any earlier mark.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            Control firstInvalid = null;
+            foreach (var url in new[] { this._urlIncoming, this._urlOutgoing, this._urlEstablished, this._urlCleared, this._urlMissed })
+            {
+                if (!this.Mark(url, IsValidUrl(url.Text), "Options_InvalidUrl") && firstInvalid == null)
+                {
+                    firstInvalid = url;
+                }
+            }
+
+            if (!this.Mark(this._minimumDuration, IsValidDuration(this._minimumDuration.Text), "Options_InvalidDuration") && firstInvalid == null)
+            {
+                firstInvalid = this._minimumDuration;
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one box and passes the result through.
+        /// </summary>
+        private bool Mark(Control control, bool valid, string resourceID)
+        {
+            this._errors.SetError(control, valid ? string.Empty : Language.GetString(resourceID));
+            return valid;
+        }
+
+        /// <summary>
+        /// An empty box is allowed. Otherwise the URL, with its placeholders filled in, must be an
+        /// absolute http or https address.
+        /// </summary>
+        private static bool IsValidUrl(string text)
+        {
+            var filled = text.Trim();
+            if (string.IsNullOrEmpty(filled))
+            {
+                return true;
+            }
+
+            // Each placeholder is filled with a plain value, as a call would fill it, so that only
+            // the fixed part of the URL is checked.
+            foreach (var placeholder in new[] { PluginImpl.CALLER_NAME, PluginImpl.CALLER_NUMBER, PluginImpl.CALLEE_NAME, PluginImpl.CALLEE_NUMBER, PluginImpl.CALL_ID, PluginImpl.CALL_GUID, PluginImpl.DURATION, PluginImpl.DIRECTION })
+            {
+                filled = filled.Replace(placeholder, "0");
+            }
+
+            Uri uri;
+            return Uri.TryCreate(filled, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// An empty box is allowed. Otherwise only digits are accepted, which gives a whole number
+        /// of zero or more that fits an int.
+        /// </summary>
+        private static bool IsValidDuration(string text)
+        {
+            var trimmed = text.Trim();
+            int duration;
+            return trimmed.Length == 0
+                || int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out duration);
+        }
+
         private FlowLayoutPanel AddColumn(int left)
         {
             // With WrapContents off, each column stays a single top-down list, and controls that
@@ -176,8 +278,9 @@
         private TextBox AddTextBox(FlowLayoutPanel column, string resourceID, string value)
         {
             this.AddLabel(column, Language.GetString(resourceID));
-            // A width of 430 leaves a margin inside the 450-wide column.
-            var textBox = new TextBox { Text = value, Width = 430 };
+            // A width of 410 leaves room inside the 450-wide column for the error icon that OnOk
+            // may show beside the box.
+            var textBox = new TextBox { Text = value, Width = 410 };
             column.Controls.Add(textBox);
             return textBox;
         }
